When a help update arrives and the daily reset time is still in the past, for example because the device clock runs ahead of the server, the alliance help header asks for fresh help data again after every such update, with no pause between requests. Make it ease off while the reset stays overdue, with waits of at most a minute. The first request after a countdown runs out must still go out at once.

The header sends GetAllianceHelpQueryEvent when secondsLeft is zero or less and _receivedAllianceHelpUpdate is true, clearing the flag just before it sends. That limits it to one query per update, which is enough when the update carries a new reset time. It is not enough when the update still carries an overdue one. The query probably leads to another update, the update sets the flag again, and the next time the text is built the condition holds once more. Nothing in the condition remembers that a query has just gone out, so the exchange can repeat for as long as the reset time stays behind the device clock.

I want to keep the flag and add a wait beside it. Dropping the query whenever an update brings an overdue reset would be simpler, but then a device a few seconds ahead of the server would sit at zero until something else caused an update. A fixed wait would either be too slow for that small skew or too frequent for a clock that is minutes off. A wait that starts at two seconds and doubles up to sixty suits both. The flag stays set while the wait runs, so the pending query is delayed and not lost.

Take secondsLeft at -5 with every query answered within a second by an update that is still overdue, and assume the text is rebuilt about once a second, which I still have to check. Under the present condition a query goes out on roughly every rebuild, so around sixty in a minute. With the wait, queries go out at about 0, 2, 6, 14 and 30 seconds, then at 62, and after that a minute apart. With secondsLeft at 3000 neither version sends anything, and the text gets the same time string.

The wait has to end when the countdown is healthy again. Whenever secondsLeft is above zero I put the delay back to its minimum and the next allowed time back to zero, so the next expiry with the flag set queries immediately, as it does today. Exactly zero still counts as expired. Updates that arrive for some other reason while the reset is overdue are held to the same wait, which is right, since they set the same flag. The cost is that a device whose clock is well ahead may pick up the new day up to about a minute late.

A test should pin down that the first expiry after an update queries at once, that a second overdue update straight afterwards does not query until two seconds have passed, and that the gap never grows beyond sixty. It should also check that a future reset time clears the wait, and that no query is sent before the first update, because the flag still starts false.

@@ -59,6 +59,21 @@
         /// sent before the first update.
         /// </summary>
         private bool _receivedAllianceHelpUpdate;
+        /// <summary>
+        /// Shortest and longest wait in seconds between two help queries while the reset time stays
+        /// in the past.
+        /// </summary>
+        private const float MinHelpQueryDelay = 2f;
+        private const float MaxHelpQueryDelay = 60f;
+        /// <summary>
+        /// Wait applied after the next overdue query; it doubles with each one and returns to the
+        /// minimum once the reset time lies ahead again.
+        /// </summary>
+        private float _helpQueryDelay = MinHelpQueryDelay;
+        /// <summary>
+        /// Real time before which no further help query is sent; zero means there is no wait.
+        /// </summary>
+        private float _nextHelpQueryTime;
         private bool _achievedReward;
         /// <summary>
         /// These two reward values are filled only when _achievedReward is true and are used by
@@ -165,11 +180,21 @@
             // For example, 3600 seconds until reset with 600 elapsed shows 3000 seconds; negative
             // values are clamped to zero.
             string timeString = Mathf.Clamp(secondsLeft, 0.0f, int.MaxValue).ToTimeString();
+            if (secondsLeft > 0.0)
+            {
+                // The countdown is running, so the next expiry may query without waiting.
+                _helpQueryDelay = MinHelpQueryDelay;
+                _nextHelpQueryTime = 0f;
+            }
             // Once time has run out after an update, this asks for fresh help data for the current
-            // alliance and clears the flag so the request goes out only once.
-            if (secondsLeft <= 0.0 && _receivedAllianceHelpUpdate)
+            // alliance and clears the flag so the request goes out only once. If the updates keep
+            // bringing an overdue reset time, each further request waits longer than the last, up
+            // to the maximum; the flag stays set during the wait so the request is not lost.
+            else if (_receivedAllianceHelpUpdate && Time.realtimeSinceStartup >= _nextHelpQueryTime)
             {
                 _receivedAllianceHelpUpdate = false;
+                _nextHelpQueryTime = Time.realtimeSinceStartup + _helpQueryDelay;
+                _helpQueryDelay = Mathf.Min(_helpQueryDelay * 2f, MaxHelpQueryDelay);
                 long allianceId = Systems.Get<AllianceSystem>().AllianceId;
                 EventsManager.SendEvent(new GetAllianceHelpQueryEvent().Set(allianceId));
             }
